When the code or the description of an Origem Mercadoria lookup row is too long, the validation error is the framework's stock sentence. It normally comes out in English beside Portuguese labels. For the code it names only "Origem Mercadoria", a label the key also carries, so the reader cannot tell which value is wrong. Both length errors should be in Portuguese whatever the culture, state the maximum allowed, and make clear whether the code or the description is at fault. The limits, the labels, what is accepted and the serialized form must stay as they are.

Both string properties carry a bare StringLength attribute, 5 for CodOrigemMercadoria and 60 for DescOrigemMercadoria. With no ErrorMessage set, the attribute falls back to the framework's own resource text, filled in with the display name and the maximum. That text follows the framework's resources, not this application, so on an ordinary installation it is English, while the Display names next to it are Portuguese.

The code has a second problem. Its display name is "Origem Mercadoria", and the comment above the property already says that IdOrigemMercadoria uses the same name. The comment treats that as harmless in a generated view, because the key is hidden there. An error message has no column around it, though, and it can end up in a summary or a log where the label alone does not say whether the code or the key is meant.

Take a code of "ABCDEF", six characters. Validating it today gives, with English resources, "The field Origem Mercadoria must be a string with a maximum length of 5." With the new text it gives "O código de Origem Mercadoria deve ter no máximo 5 caracteres." A description of 61 characters goes from "The field Descrição da Origem Mercadoria must be a string with a maximum length of 60." to "O campo Descrição da Origem Mercadoria deve ter no máximo 60 caracteres." A code of "ABCDE" passes in both cases, since the limit itself is untouched.

I set ErrorMessage on the two existing attributes and keep the texts in two private constants. Attribute arguments have to be compile-time constants, so a const fits, and keeping both texts together makes the wording easy to compare and adjust. StringLength formats its message with the display name as {0} and the maximum length as {1}, so I use those placeholders and do not type the label or the number into the text. If a limit or a label changes later, the message follows by itself.

The obvious shortcut for the ambiguous label is to rename the code's Display name to something with "código" in it. I don't do that, because the same name is also the column header in generated views, and a clearer error is no reason to change what every grid shows. Putting the word "código" in the message settles the ambiguity where it matters. The description already has a label of its own, so its message can simply say "O campo {0}".

I also considered checking the length in the setters and throwing there. The setters only assign today, and a domain service builds these rows with new LookUpLcfOrigemMercadoria() and returns them from a search, so an exception during assignment could make a whole lookup fail because of one overlong value. A custom validation attribute could report the actual length as well, but if client code is generated from this type, the attribute would probably have to be shared with the client. A message on the built-in attribute avoids both risks.

Null and empty strings need no handling, because StringLength accepts both and a custom message does not alter that. An overlong value can still sit in the property until something validates the row, and I say so in the comments so that nobody takes the attribute for a guard on assignment. The constants are private and const, so neither the XML serializer nor the data contract picks them up, and the two strings are still written as attributes.

What a caller does notice is the text. Code that compares against the framework's sentence would stop matching, which I think is unlikely but worth a search before release. The new messages also stay Portuguese under any UI culture, where the stock sentence could vary with the installed language resources. That is intended, since the labels are fixed Portuguese literals too. A resource class would allow translation, but with ResourceType = null on these Display attributes it would localize the errors and leave the labels behind.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise StringLength is not evaluated. It should pin the full message for a six-character code and for a 61-character description, and check that exactly 5 and exactly 60 characters give no error. Running one of the failing cases under an English UI culture shows that the text no longer depends on the framework's resources. One more assertion that assigning an overlong code does not throw keeps the setter's present behaviour fixed.

@@ -2,6 +2,8 @@
  * Holds one lookup row made of a code of up to 5 characters, a description of up to 60 and a
  * nullable byte key, prepared for binary, DataContract and XML serialization with display
  * metadata. Only the key is written as an XML element; the two strings become attributes.
+ * The length limits of the two strings are reported with Portuguese messages, to match the
+ * display names, and each message tells which of the two values is too long.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +24,25 @@
 	public class LookUpLcfOrigemMercadoria
 	{
 
+		#region Validation Messages
+
+		// StringLengthAttribute fills in the placeholders of both messages:
+		// {0} is the display name of the property and {1} is its maximum length.
+
+		/// <summary>
+		/// Reported when CodOrigemMercadoria is too long. The text says "código" itself, because
+		/// the display name is shared with the key and does not identify the value on its own.
+		/// </summary>
+		private const String CodOrigemMercadoriaTooLong = "O código de {0} deve ter no máximo {1} caracteres.";
+
+		/// <summary>
+		/// Reported when DescOrigemMercadoria is too long. Its display name is not shared, so the
+		/// name is enough to identify the value.
+		/// </summary>
+		private const String DescOrigemMercadoriaTooLong = "O campo {0} deve ter no máximo {1} caracteres.";
+
+		#endregion Validation Messages
+
 		#region Properties
 		
 		private String _CodOrigemMercadoria;
@@ -29,24 +50,31 @@
 		/// <summary>
 		/// CodOrigemMercadoria and IdOrigemMercadoria share the display name Origem Mercadoria, but
 		/// AutoGenerateField=false hides the key, so in a generated view that label appears only on
-		/// the code column.
+		/// the code column. An error message has no column around it, so the length message names
+		/// the code explicitly.
+		/// The setter stores a value of any length; the limit is reported only when the row is
+		/// validated.
 		/// </summary>
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_ORIGEM_MERCADORIA.COD_ORIGEM_MERCADORIA]")]
 		[DataMember()]
 		[System.Xml.Serialization.XmlAttribute]
 		[Editable(true),
 		Display(Name = "Origem Mercadoria", Description = "", Order = 0, AutoGenerateField = true,  GroupName = "", ResourceType = null)]
-		[StringLength(5)]
+		[StringLength(5, ErrorMessage = CodOrigemMercadoriaTooLong)]
 		public String CodOrigemMercadoria { get { return _CodOrigemMercadoria; } set { if (_CodOrigemMercadoria != value) { _CodOrigemMercadoria = value; } } }
 		
 		private String _DescOrigemMercadoria;
 
+		/// <summary>
+		/// As with the code, the setter stores a value of any length and the limit is reported only
+		/// when the row is validated.
+		/// </summary>
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_ORIGEM_MERCADORIA.DESC_ORIGEM_MERCADORIA]")]
 		[DataMember()]
 		[System.Xml.Serialization.XmlAttribute]
 		[Editable(true),
 		Display(Name = "Descrição da Origem Mercadoria", Description = "", Order = 1, AutoGenerateField = true,  GroupName = "", ResourceType = null)]
-		[StringLength(60)]
+		[StringLength(60, ErrorMessage = DescOrigemMercadoriaTooLong)]
 		public String DescOrigemMercadoria { get { return _DescOrigemMercadoria; } set { if (_DescOrigemMercadoria != value) { _DescOrigemMercadoria = value; } } }
 		
 		/// <summary>
